The mini mission scrollbar misbehaves at the extremes. If the list is dragged far enough past an end, the bar shrinks to nothing, stays that way while the list eases back, then pops to full size. It should follow the overscroll both ways and never vanish completely. Lists with no real room to scroll are also wrong: the bar gets an oversized or meaningless size and slides about as if there were something to reach. For those, the bar should fill its track and stay still. Ordinary scrolling, and resetting the scrollbar, should work as now.

The bar is driven every frame from two things: how far the camera has moved down from the start of the list, as a fraction `val` of `dist`, and a resting size `defaultBarSize` computed during setup. In the middle of a long list that works. The trouble is at the edges, both of the scroll and of the list length, and both cases come from the same pieces of arithmetic, so I want to rework them together.

The first fault is the guard around the shrink. Past either end, the size becomes `defaultBarSize` minus the overshoot divided by `barSpringStrength`, but only if the bar's present size is above 0.001. That makes the new size depend on the previous one. Once the bar falls to that threshold or below, nothing in the overscroll branch can raise it again, and the only way out short of a new setup is the branch for `val` between 0 and 1, which restores the resting size in a single step.

Take a list whose bounds run from y 1 down to y -5.9. Pulled in by 0.95 at each end, the range starts at 0.05 and ends at -4.95, so `dist` is 5 and the resting size is 0.1. With a strength of 2 and the camera at -6.45, `val` is 1.3 and the present code writes 0.1 minus 0.15, which is -0.05. When the camera eases back to -5.45, `val` is 1.1 and the right size is 0.05, but the guard sees a size that is not above 0.001 and writes nothing. The bar only reappears, at 0.1, once `val` is back at 1.

The guard was probably meant to stop the size going negative, and it fails at that too, since it tests the old size and not the one about to be written. The natural form is a floor on the result. Then the size is a pure function of `val`: the same camera position always gives the same bar, whichever direction it is reached from. In the example, 1.3 gives 0.001 and 1.1 gives 0.05. I keep 0.001 as the floor because it is the limit the code already uses.

The second fault is in setup. Both ends are pulled inward by `adjust`, so a list loses 1.9 world units of range. If the list is shorter than that, the start lands below the end, and `Mathf.Abs` hides the inversion by turning a negative range into a positive one. The rest of the code then treats a list with nowhere to go as one with a small scroll range.

For instance, bounds from 0.5 down to -1 give a start of -0.45 and an end of -0.05. The present `dist` is 0.4 and the bar size is 1.25, more than the whole track. If the camera drifts down by 0.1 to -0.55, `val` is 0.25 and the bar reports a quarter of the list as scrolled. At a height of exactly 1.9 the range is zero apart from rounding, so the size calculation divides by zero and the fraction at rest is zero over zero.

So setup should keep the sign of the range and decide from it whether the list scrolls at all. In the short example the signed range is -0.4, the list counts as fitting, the size is 1 and the fraction is held at 0 whatever the camera does. I put the cut-off at 0.01 and not at 0, because a list of almost exactly 1.9 units can leave a tiny positive remainder from rounding, and dividing by that would make the bar leap from end to end on the slightest movement.

There is a band just above that where the list does scroll but 0.5 divided by `dist` still exceeds 1, namely ranges under 0.5. I cap the resting size at 1 there. It also matters for overscroll: starting from 1.25, the first part of the shrink would be spent getting down to a full track, whereas from 1 the bar responds immediately. For ranges of 0.5 and up the formula gives what it gives today, so ordinary lists keep their bar size.

That leaves the question of how to represent the setup. Today two vectors at zero mean "not measured", and only their y components matter otherwise. Now there are three situations: unmeasured, measured and fitting, measured and scrolling. Squeezing the third meaning into special position values would make the sentinel more fragile, so a small private enum says it outright. Once that exists, the end position has no use beyond computing `dist`, and the start reduces to one height, so both vectors can go.

I considered simply hiding the bar, or disabling the component, for lists that fit. Either would need something to bring it back when the list changes, and a disabled component would no longer run the `Update` that starts a new setup. A full, motionless bar says the same thing to the player and leaves the object's lifecycle alone.

`ResetPosition` is called from `ListUI` without arguments, so its signature stays and it only has to return the state to unmeasured. The next `Update` that passes the existing checks on the list and scene state then starts `SetupScrollbar`, just as zeroed positions do now. A list that was short and has grown is therefore measured afresh and can switch from fitting to scrolling, and the reverse.

Two smaller points about the fraction. The value is currently pinned at 0 above the top but passed through unbounded below the bottom; clamping it to 0 and 1 treats both ends alike, and the scrollbar widget probably clamps it anyway. `barSpringStrength` also defaults to 0 in code, so an unset field divides the overshoot by zero. With a floor on the result that simply gives the smallest bar, and because the division happens only when the overshoot is positive, zero over zero cannot arise there.

A test should pin the size to the camera position and not to its history: go to `val` 1.3, back to 1.1, and expect 0.05 for the list above, then the mirror of that above the top. It should also check that a 1.5-unit list keeps value 0 and size 1 while the camera moves, that a list of about 1.9 units never produces an infinite or undefined size, and that a range of 5 still rests at 0.1. Last, it should call `ResetPosition` after swapping a short list for a long one and expect the bar to start tracking.

@@ -15,6 +15,11 @@
 	/// ミニミッションのスクロールバーを管理するクラス.
 	/// </summary>
 	public class MiniMissionScrollbar : MonoBehaviour {
+		/// <summary>
+		/// Whether the list has been measured and, if so, whether it is tall enough to scroll.
+		/// </summary>
+		private enum RangeState { Unmeasured, Fits, Scrolls }
+
 		[SerializeField]
         private GameObject scrollCamera = null;
 		[SerializeField]
@@ -28,14 +33,41 @@
 		[SerializeField]
         private Transform objectsParent = null;
         /// <summary>
-        /// Both values at zero mean the scrollbar is not set up yet. Update starts SetupScrollbar
-        /// while both are zero, and ResetPosition sets them back to zero to force a new setup.
+        /// Update starts SetupScrollbar while this is Unmeasured, and ResetPosition sets it back to
+        /// Unmeasured to force a new setup.
         /// </summary>
-        private Vector3 startPosition = Vector3.zero;
-        private Vector3 endPosition = Vector3.zero;
+        private RangeState rangeState = RangeState.Unmeasured;
+        /// <summary>
+        /// Camera height at the top of the list. The camera scrolls down from here by dist.
+        /// </summary>
+        private float topY = 0f;
         private float dist = 0f;
         private float defaultBarSize = 0f;
 		private IOrderedEnumerable<GameObject> sortedList = null;
+
+		/// <summary>
+		/// The fraction scrolled. With topY at 10, dist at 20 and the camera at y 0, it is 0.5.
+		/// It is below 0 above the top, over 1 past the bottom, and always 0 when the list fits.
+		/// </summary>
+		private float ScrolledFraction()
+		{
+			if (this.rangeState == RangeState.Fits)
+				return 0f;
+			return (this.topY - this.scrollCamera.transform.position.y) / this.dist;
+		}
+
+		/// <summary>
+		/// The bar size for a scrolled fraction. Past either end, the bar shrinks by the overshoot
+		/// divided by barSpringStrength: val 1.2 with a strength of 2 gives defaultBarSize - 0.1.
+		/// It depends on val alone, so the bar grows back as the overshoot eases.
+		/// </summary>
+		private float BarSizeAt(float val)
+		{
+			var overshoot = Mathf.Max(-val, val - 1f);
+			if (overshoot <= 0f)
+				return this.defaultBarSize;
+			return Mathf.Max(MinBarSize, this.defaultBarSize - overshoot / this.barSpringStrength);
+		}
 
 		/// <summary>
 		/// 更新.
@@ -50,35 +82,15 @@
 				&& SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.CurrentStateName == "List")
 			{
 				// 初期化.
-				if (startPosition == Vector3.zero && endPosition == Vector3.zero)
+				if (this.rangeState == RangeState.Unmeasured)
 					StartCoroutine(SetupScrollbar());
 				// 処理中.
 				else {
-					// val is the fraction scrolled. With startPosition.y at 10 and endPosition.y
-					// at -10 (dist 20) and the camera at y 0, val is 0.5. When the camera is above
-					// the top, the value is pinned to 0.
-					var currentPosition = startPosition.y - scrollCamera.transform.position.y;
-                    var val = currentPosition / this.dist;
-                    // スクロールの上部に合わせる.
-                    if (startPosition.y >= scrollCamera.transform.position.y)
-                        this.scrollbar.value = val;
-                    else
-                        this.scrollbar.value = 0;
-
+					// Past either end, the value is pinned and only the bar size changes.
+					var val = ScrolledFraction();
+					this.scrollbar.value = Mathf.Clamp01(val);
 					// スクロールバーの大きさを調整.
-					if (val > 1 || val < 0) {
-						// ガードを入れる.
-						if (this.scrollbar.barSize > 0.001f) {
-							// Past either end, the bar shrinks by the overshoot divided by
-							// barSpringStrength: val 1.2 with a strength of 2 gives defaultBarSize
-							// - 0.1. Once barSize is at or below 0.001, it stays unchanged until
-							// val comes back within 0 to 1.
-							this.scrollbar.barSize = this.defaultBarSize - ((val > 1 ? Mathf.Abs(val - 1) : Mathf.Abs(val)) / barSpringStrength);
-						}
-					}
-					else {
-						this.scrollbar.barSize = this.defaultBarSize;
-					}
+					this.scrollbar.barSize = BarSizeAt(val);
                 }
             }
         }
@@ -98,12 +110,12 @@
 
 			// Both ends are pulled inward by adjust, which shortens the range between them by 1.9
 			// world units.
-			this.startPosition = bounds.max - new Vector3(0, adjust);
-			this.endPosition = bounds.min + new Vector3(0, adjust);
-			// 起点間の距離.
-			this.dist = Mathf.Abs(this.startPosition.y - this.endPosition.y);
-			// バーの調整.
-            float barSize = 0.5f / this.dist;
+			this.topY = bounds.max.y - adjust;
+			// 起点間の距離. Negative when the list is shorter than the part taken off.
+			this.dist = this.topY - (bounds.min.y + adjust);
+			this.rangeState = this.dist > MinScrollRange ? RangeState.Scrolls : RangeState.Fits;
+			// バーの調整. The bar fills the track when the list fits, and is never larger than that.
+            float barSize = this.rangeState == RangeState.Scrolls ? Mathf.Min(1f, 0.5f / this.dist) : 1f;
             // The bar size is inversely proportional to the content's height, so a dist of 5 gives
             // 0.1.
             this.defaultBarSize = barSize;
@@ -115,10 +127,13 @@
 		/// </summary>
 		public void ResetPosition()
 		{
-			this.startPosition = Vector3.zero;
-			this.endPosition = Vector3.zero;
+			this.rangeState = RangeState.Unmeasured;
 		}
 
 		private float adjust = 0.95f;
+		// The bar never shrinks below this size.
+		private const float MinBarSize = 0.001f;
+		// A list with no more range than this, in world units, counts as fitting.
+		private const float MinScrollRange = 0.01f;
     }
 }
